A result placeholder in a display template view can name only one result. Template authors who want several results to look the same must repeat the whole placeholder, styles included, for each of them. Let a placeholder's key list several results separated by commas, shown in the order written. Templates that work today, including ones whose result keys contain a comma, must keep working.

Each placeholder's Key goes to TryGetCharacteristics as a single piece of text. If it matches, one ResultDisplayItemProvider is created at the builder's current Position and added under that key. If it does not, the text is logged as an undefined key and the placeholder is skipped. So there is a strict one-to-one relation between a placeholder and a result, although the styling on the placeholder, such as KeyStyle and Style, does not depend on which result it describes. Sharing a look means copying the entry, and the copies can drift apart.

I want to resolve the key text into one or more keys, then run the existing steps once per key. CreateResultDisplayItemProvider already takes the raw placeholder and the characteristics as separate arguments, so I can pass the same placeholder each time with the characteristics of the current key. Every result therefore keeps its own characteristics and gets its own provider. A separate list property on the raw placeholder would be the other route, but it widens the raw model and raises the question of what happens when both properties are filled in. A comma in the existing Key avoids that.

The comma may already be part of a legitimate key, so the whole text has to be tried first, and it is split only when it has no characteristics. Text without a comma passes through untouched, spaces included, so a lone key with a stray leading space is still looked up exactly as written. Names that come from a split are trimmed, because people naturally write a space after the comma.

Take the key "Moisture, Protein" where both results have characteristics but the combined text does not. At present the lookup fails, one undefined key warning carries "Moisture, Protein", and neither result is added from that entry. With the new behaviour Moisture is added first and Protein second, each reading Position just before its own Add. For "Moisture, Fatt" with only Moisture defined, Moisture is added and the warning names just "Fatt", which is more useful than the full list. If a key "Moisture, Protein" is itself defined, it still yields exactly one item.

An empty name, as in "Moisture,", goes through the same lookup and should end as an undefined key warning with empty text, while Moisture is still added. A result named twice reaches the builder's Add twice, just as two separate placeholders with the same key do today; how the builder treats that still has to be checked, and I leave it alone. Mistakes in the shared styles are probably reported once per result, since the styles are built again for each. The parser is registered as a singleton behind IDisplayTemplateParser, and its public surface does not move. Tests should pin down the order of a split list, the partly undefined list, the defined key containing a comma, and a single key with surrounding spaces.

@@ -305,19 +305,36 @@
 					continue;
 				}
 
-				if (!resultCharacteristicsByKey.TryGetCharacteristics(rawResultPlaceholder.Key, out IResultCharacteristics resultCharacteristics))
-				{
-					Log(undefinedKey, rawResultPlaceholder.Key);
-					continue;
-				}
-
-				// Position is read from the builder before Add, just as NextIndex is for
-				// conditions.
-				ResultDisplayItemProvider resultDisplayItemProvider = CreateResultDisplayItemProvider(resultDisplayItemProvidersByKeyBuilder.Position, rawResultPlaceholder, resultCharacteristics);
-				resultDisplayItemProvidersByKeyBuilder.Add(rawResultPlaceholder.Key, resultDisplayItemProvider);
+				foreach (string key in GetPlaceholderKeys(rawResultPlaceholder.Key, resultCharacteristicsByKey))
+				{
+					if (!resultCharacteristicsByKey.TryGetCharacteristics(key, out IResultCharacteristics resultCharacteristics))
+					{
+						Log(undefinedKey, key);
+						continue;
+					}
+
+					// Position is read from the builder before Add, just as NextIndex is for
+					// conditions.
+					ResultDisplayItemProvider resultDisplayItemProvider = CreateResultDisplayItemProvider(resultDisplayItemProvidersByKeyBuilder.Position, rawResultPlaceholder, resultCharacteristics);
+					resultDisplayItemProvidersByKeyBuilder.Add(key, resultDisplayItemProvider);
+				}
 			}
 
 			return resultDisplayItemProvidersByKeyBuilder.Build();
+		}
+
+		/// <summary>
+		/// A placeholder can name several results, separated by commas. Text that has
+		/// characteristics as a whole is not split, so a key may itself contain a comma.
+		/// </summary>
+		private static string[] GetPlaceholderKeys(string rawKey, ResultCharacteristicsByKey resultCharacteristicsByKey)
+		{
+			if (rawKey.IndexOf(',') < 0 || resultCharacteristicsByKey.TryGetCharacteristics(rawKey, out _))
+			{
+				return new[] { rawKey };
+			}
+
+			return Array.ConvertAll(rawKey.Split(','), key => key.Trim());
 		}
 
 		private ResultDisplayItemProvider CreateResultDisplayItemProvider(int position, RawResultPlaceholder rawResultPlaceholder, IResultCharacteristics resultCharacteristics)
